Reading a large table spends avoidable time on every single value in `AddRow`. For each cell the reader works out again whether the initial value mode is "null", whether the column's initial value contains a space, and whether the column is a language column that needs converting. None of this can change while rows arrive. Padded values that are compared with an initial value are also trimmed twice. Please make the per-value work cheaper, so that wide or long reads cost less. The returned values, including nulls and converted language codes, must stay exactly as they are today.

The cost that matters here is multiplied by rows and by columns. `AddRow` handles each value of each row, and several of its tests concern the connection settings or the column metadata, not the value itself. With 20 selected columns and 10,000 rows, anything in that loop runs up to 200,000 times, so even a cheap string comparison is worth removing if its answer is known in advance.

The initial value block shows the pattern clearly. For a column with a non-null `InitialValue`, it checks `initialValueMode` through `StringUtil.jc` and an `Equals("null")`, then scans `InitialValue` with `IndexOf(' ')` to decide whether to compare the raw or the trimmed value. Both answers are the same for every row of that column. When the trimmed comparison is chosen, `value.Trim()` is computed only for the comparison and its result is discarded. If the value does not match, the next statement trims it again.

Take a column whose `InitialValue` is "0000" and a raw value of "0012  ". Today the code tests the mode, scans "0000" for a space, builds "0012" for the comparison, finds no match, and then builds "0012" a second time. Under the new code the flag for the trimmed comparison is already set, the value is trimmed once, and that same string is both compared and carried forward. The result is "0012" in both cases, with one string allocation fewer. For a raw "0000  ", both versions trim to "0000", find a match and add null.

The natural place to settle these questions is the loop in `Execute` that fills each `ColumnMetadata`. At that point `InitialValue`, `ValueType` and `DataTypeName` have just been assigned, and the mode and the language format have already been normalised earlier in the same method. I therefore want each column to carry four booleans: whether an empty value becomes null, whether the initial value is matched against the raw value, whether it is matched against the trimmed value, and whether language codes are converted. Since `AddRow` already holds the `ColumnMetadata` object for the current value, reading a flag from it costs almost nothing.

One alternative is to work out the mode once at the top of `AddRow` and keep the other tests in place. That would help a little, but it would still repeat the work for each row, and it would not cover the space scan or the language test, which depend on the column. Another is to replace the scan of `RfcTableBase.EncodingAlphabet` with a lookup table. That only helps columns that really convert languages, and it adds a second structure that has to agree with `EncodingAlphabet` and `LanguageCodes`. The scan also stops at the first match, so I leave it as it is and only make the decision to enter it cheaper.

The order of the two comparisons needs care. An initial value that contains a space must still be compared with the value before it is trimmed, because trimming could remove exactly the characters that make it match. With an `InitialValue` of a single space and a raw value of a single space, the present code compares the two directly and adds null. The new code does the same, because the raw match comes before `value = value.Trim()` and the trimmed match comes after it. The two match flags are never both true, so a column takes only one of the comparisons.

When the mode is something other than "null", both match flags stay false and the flag for empty values is false too. A value that is empty at the end is then kept as an empty string, as it is today. A column with a null `InitialValue` also gets no match flag, so `InitialValue.Equals` is never called on null. Such a column still turns an empty value into null in the "null" mode, which is why that answer needs a flag of its own.

For language columns, the present code compares `DataTypeName` with "LANG" and then `langCodeFormat` with "ISO639" and "ISO639-1", and it does this for each value of type 16. The combined answer becomes one flag, which includes the `ValueType == 16` condition. The test for a one-character value stays in the loop, because it depends on the value. A code that is not found in `EncodingAlphabet` still passes through unchanged.

Three comments in `Execute` place these comparisons in `AddRow`, so they have to say where the comparisons now happen. `ColumnMetadata` only gains fields that default to false. `HubSpotQueryAction` and `JoinQueryBuilder` also use a type called `ColumnMetadata`; if it is this one, which still has to be checked, extra fields do not affect them.

A test should pin down the output and not the timing. It should cover an initial value without a space against padded matching and non-matching values, an initial value with a space against a raw match, and an empty value in the "null" mode and in another mode. It should also read a "LANG" column with the format set to "ISO639-1" and with the default format, including a code that is longer than one character.

@@ -57,7 +57,7 @@
 			this.initialValueMode = Connection.GetConnectionProperty("InitialValueMode"); 
 			
 			// The mode is lower-cased, and an empty value becomes "null". Either way the later
-			// "null" comparisons in AddRow match, so "Null" and an unset property behave alike.
+			// "null" comparison for each column matches, so "Null" and an unset property behave alike.
 			if (!StringUtil.jc(this.initialValueMode)) 
 				this.initialValueMode = this.initialValueMode.ToLower(); 
 			else 
@@ -66,7 +66,7 @@
 			if (!StringUtil.jc(Connection.GetConnectionProperty("LangCodeFormat"))) { 
 				this.langCodeFormat = Connection.GetConnectionProperty("LangCodeFormat"); 
 				// Upper-casing and removing spaces let a setting like "iso 639-1" become
-				// "ISO639-1", which is one of the two values AddRow checks for.
+				// "ISO639-1", which is one of the two values checked when the columns are set up.
 				this.langCodeFormat = this.langCodeFormat.ToUpper().Replace(" ", ""); 
 			} 
 			
@@ -167,10 +167,19 @@
 					column.InternalName = this.table.P(i); 
 				} 
 				column.ValueType = this.table.J(i); 
-				// Upper-cased so that AddRow's check for "LANG" matches whatever case the schema
+				// Upper-cased so that the check for "LANG" below matches whatever case the schema
 				// uses.
 				column.DataTypeName = this.table.a(i, "other:datatype").ToUpper(); 
 				column.InitialValue = this.table.U(i).GetExtraInfo("other:initialvalue"); 
+				
+				// These answers are the same for every row, so AddRow only tests the flags.
+				column.NullWhenEmpty = StringUtil.jc(this.initialValueMode) || this.initialValueMode.Equals("null"); 
+				if (column.NullWhenEmpty && column.InitialValue != null) { 
+					column.MatchRawInitial = column.InitialValue.IndexOf(' ') > -1; 
+					column.MatchTrimmedInitial = !column.MatchRawInitial; 
+				} 
+				column.ConvertLanguage = column.ValueType == 16 && column.DataTypeName.Equals("LANG") 
+					&& (this.langCodeFormat.Equals("ISO639") || this.langCodeFormat.Equals("ISO639-1")); 
 				
 				this.columns.Add(column); 
 			} 
@@ -302,38 +311,32 @@
 					// An initial value that contains a space is compared with the untrimmed value;
 					// any other is compared with the trimmed one. Example: initial "0000" and raw
 					// "0000  " match after trimming, so null is stored.
-					if (column.InitialValue != null && ( StringUtil.jc(this.initialValueMode) || this.initialValueMode.Equals("null"))) { 
-						if (column.InitialValue.IndexOf(' ') > -1) { 
-							if (column.InitialValue.Equals(value)) { 
-								rowValues.Add(null); 
-								continue; 
-							} 
-						} else { 
-							if (column.InitialValue.Equals(value.Trim())) { 
-								rowValues.Add(null); 
-								continue; 
-							} 
-						} 
+					if (column.MatchRawInitial && column.InitialValue.Equals(value)) { 
+						rowValues.Add(null); 
+						continue; 
 					} 
 					
 					value = value.Trim(); 
 					
+					if (column.MatchTrimmedInitial && column.InitialValue.Equals(value)) { 
+						rowValues.Add(null); 
+						continue; 
+					} 
+					
 					if (column.ValueType == 16) { 
-						if (column.DataTypeName.Equals("LANG")) { 
+						if (column.ConvertLanguage) { 
 							// A one-character code found in EncodingAlphabet is replaced by the
 							// LanguageCodes entry at the same index. A longer code, or one not
 							// found, stays as it is.
-							if (langCodeFormat.Equals("ISO639") || langCodeFormat.Equals("ISO639-1")) { 
-								if (!StringUtil.jc(value) && value.Length == 1) { 
-									char code = value[0]; 
-									for (int i = 0; i < RfcTableBase.EncodingAlphabet.Length; i++)  { 
-										if (RfcTableBase.EncodingAlphabet[i] == code) { 
-											value = RfcTableBase.LanguageCodes[i]; 
-											break; 
-										} 
+							if (!StringUtil.jc(value) && value.Length == 1) { 
+								char code = value[0]; 
+								for (int i = 0; i < RfcTableBase.EncodingAlphabet.Length; i++)  { 
+									if (RfcTableBase.EncodingAlphabet[i] == code) { 
+										value = RfcTableBase.LanguageCodes[i]; 
+										break; 
 									} 
-									// do nothing if not found 
 								} 
+								// do nothing if not found 
 							} 
 						} 
 					} else if (column.ValueType == 8 || column.ValueType == 11 || column.ValueType == 7) { 
@@ -377,7 +380,7 @@
 					
 					// A value that is empty after conversion becomes null when the mode is unset
 					// or "null". Under any other mode the empty string is kept.
-					if (value.Equals("") && (StringUtil.jc(this.initialValueMode) || this.initialValueMode.Equals("null"))) { 
+					if (column.NullWhenEmpty && value.Equals("")) { 
 						rowValues.Add(null); 
 					} else { 
 						value = value.Trim(); 
@@ -474,6 +477,12 @@
 		public string InitialValue = null; 
 		public string DataTypeName = ""; 
 		public int ValueIndex = 0; 
+		
+		// Set once per read from the connection settings and the schema.
+		public bool NullWhenEmpty = false; 
+		public bool MatchRawInitial = false; 
+		public bool MatchTrimmedInitial = false; 
+		public bool ConvertLanguage = false; 
 	} 
 	
 	internal class ConnectorPlaceholder {
